Ships on the level map can sail the wrong way. A ship whose current and next positions are equal still drifts off, and a very short route can even run backwards. Ships should follow the true direction and length of their route, stay put when there is none, and still be spread apart.

The jitter exists so that ships given the same coordinates do not sit on top of each other. Today startPos and endPos each take their own RandomPos values, so the two ends of one route shift independently by up to 0.5 on x and on z. The spreading works, but the vector between the ends changes too, by as much as 1 on each axis. OrientToPath then turns the ship to face along that altered path.

Take a ship with currentPosX and nextPosX both 10 and its other coordinates equal as well. If the x draws are 0.3 and -0.2, it starts at 10.3 and sails to 9.8, though its route goes nowhere. With currentPosX 10 and nextPosX 10.4, draws near 0.5 and -0.5 give roughly 10.5 to 9.9, which is backwards. If one x offset and one z offset are drawn per ship and used at both ends, an offset of 0.3 puts the first ship at 10.3 at both ends, and the second goes from 10.3 to 10.7. The route is shifted as a whole, so its heading and length survive, and separate ships still get separate offsets.

I considered dropping the jitter from endPos only, but that still bends the route and makes ships bound for the same point converge on it. Sharing the offset has one consequence: a stationary route now really has two coinciding ends. A speed-based, path-oriented tween has no length or direction to work with there, and I would rather not depend on how HOTween treats that. Such a ship is placed at startPos and the loop moves on, leaving its rotation as it was instantiated. The tween is the last step for each ship, so nothing else is skipped. Vector3 equality tolerates tiny differences, which suits this check, and a route that differs only in y still counts as movement.

RandomPos keeps its range and signature but is called twice per ship instead of four times, so its summary and the header description need rewording. A test can override RandomPos, since it is virtual, to return a different value on each call. It should pin down that endPos minus startPos equals the difference between next and current positions, that equal positions leave ShipObj still, and that two ships with identical routes start at different points.

@@ -3,8 +3,8 @@
  * child of shipList is destroyed first. Then one copy of the ship prefab is created under this
  * object for each route. Each copy is labelled with its nickname in a quality colour, given title
  * icons from namePoint, and sent along a curved two-point path from its current position to its
- * next one. RandomPos adds a random x and z jitter, so ships given the same coordinates are spread
- * apart.
+ * next one, unless the two are the same. RandomPos adds a random x and z jitter per ship, so ships
+ * given the same coordinates are spread apart.
  */
 using System;
 using System.Collections;
@@ -85,9 +85,12 @@
             float nextY = (float) RuntimeServices.UnboxSingle(Reflect.field(route, "nextPosY"));
             float nextZ = (float) RuntimeServices.UnboxSingle(Reflect.field(route, "nextPosZ"));
             // Only x and z are jittered. For example, a currentPosX of 10 becomes some value from
-            // 9.5 to 10.5, while y is kept as given.
-            Vector3 startPos = new Vector3(currentX + RandomPos(), currentY, currentZ + RandomPos());
-            Vector3 endPos = new Vector3(nextX + RandomPos(), nextY, nextZ + RandomPos());
+            // 9.5 to 10.5, while y is kept as given. Both ends share the same offsets, so the
+            // route is shifted as a whole and keeps its direction and length.
+            float offsetX = RandomPos();
+            float offsetZ = RandomPos();
+            Vector3 startPos = new Vector3(currentX + offsetX, currentY, currentZ + offsetZ);
+            Vector3 endPos = new Vector3(nextX + offsetX, nextY, nextZ + offsetZ);
             int titleCount;
             object titlePoint;
             // Without namePoint no title icon is touched, so the visibility set in the prefab
@@ -134,6 +137,11 @@
             // Only the ShipObj child is placed and moved, and the clone's root stays where
             // Instantiate put it.
             shipObj.position = startPos;
+            // A ship that is not going anywhere has no path to follow, so it just stays in place.
+            if (startPos == endPos)
+            {
+                continue;
+            }
             Vector3[] pathPoints = new Vector3[2];
             pathPoints[0] = startPos;
             pathPoints[1] = endPos;
@@ -145,7 +153,7 @@
     }
     
     /// <summary>
-    /// Returns a random offset between -0.5 and 0.5, drawn anew for each coordinate.
+    /// Returns a random offset between -0.5 and 0.5, drawn anew on every call.
     /// </summary>
     public virtual float RandomPos()
     {
